The rules page forgets where the player was. Long rules have to be scrolled, and a player who closes the page halfway to check something in the game has to find the place again on the next opening. Reopening the same help entry during a session should resume where reading stopped. A rule that was read to the end, or barely scrolled, should open as it does now, and so should one whose text has changed since. Short rules that do not scroll must behave exactly as today. Callers should not have to pass anything new.

The page treats every opening as the first one. Dispose drops mScroll, mRt1 and mRt2 and hands over to the base class, and nothing about how far the player had scrolled is kept before that happens. Update decides whether scrolling is needed and turns it on, but it never touches the scroll position. So a long rule comes up wherever the freshly built list sits, which is probably the top, no matter where the player left it.

That matters most for exactly the rules that need scrolling. Someone reads halfway down, closes the page to compare a rule with what is on the table, opens it again and has to hunt for the line. The information needed to avoid this exists at the moment of closing and is simply thrown away with the scroll view.

The position has to outlive the page object, so an instance field is no use. I keep it in a static dictionary keyed by mOpenPageID, the same id that the fallback message is formatted with. The scope is one run of the game. Writing it to saved settings would make it survive a restart, but a place in a rule from days ago is worth little, and it would add stored data that has to be maintained afterwards.

What I store is the scroll view's verticalNormalizedPosition, where 1 is the top and 0 the bottom. A pixel offset would also do, but it goes wrong if the viewport has another height on the next opening, while a fraction still lands in roughly the right part of the text. The ScrollRect offers both reading and writing of that value, so no arithmetic on the two rect transforms is needed.

A fraction only means something for the text it was taken from. The rule text could differ between two openings, for instance after a language switch or refreshed table data, and 0.4 of the new text would then be an arbitrary line. Each mark therefore carries the text as displayed, after the backslash-n replacement, and is dropped if the text no longer matches. Comparing the string itself is simpler than a version number, and the cost is at most one retained text per entry left partway.

Not every position deserves to be resumed. A player who reached the bottom has finished, and reopening at the last lines would be a nuisance; one who moved by a hair has not really started. I treat the outer two percent at either end as nothing to resume and delete any mark for that id. The same test handles an elastic drag that overshoots, since a reading of 1.03 or -0.02 falls outside the kept range and can never be written back.

Saving belongs in Dispose, before mScroll is cleared. The close button handler would be the obvious alternative, but it covers only one way out, and a page closed from elsewhere would lose its place. Dispose already returns early when IsDisposed is set, so the save runs once per page. The check on mScroll also covers a scroll view that Unity has already destroyed, because its null comparison reports such an object as null.

Restoring has to wait until the list has its real height. At the time the text is filled the layout has probably not run, and a fraction of an unknown height is meaningless. Update already finds the right moment: it compares the two heights and enables mScroll when the list is taller. Restoring directly after that assignment needs no second flag, because the outer condition requires !mScroll.enabled, so the branch is taken only once for a page.

Take a rule with a viewport of 600 and a list of 1600, closed at position 0.4. Today the next opening sees 600 < 1600, enables scrolling and leaves the list wherever it starts. With the change, closing stores 0.4 with the text, and the next opening enables scrolling and then sets the position to 0.4, which puts 600 of the 1000 hidden units above the viewport. If the player closes at 0.01 instead, the mark is removed and the next opening looks as it does now.

A short rule, say a list of 400 in the same viewport, never enables mScroll. Saving returns at once in that case and restoring is never reached, so nothing changes there. The same early return covers a long rule closed before its height has been measured. I leave an earlier mark in place then, since such a quick close says nothing about reading and should not wipe out the place kept from the opening before.

Callers are unaffected. UIProtocol holds the page's Creator as a delegate, and neither that method nor the parameters it relies on need to change. An opening without an id shares the entry for 0, and the comparison of texts still protects it. I considered an opt-in parameter, but every caller would then have to learn about it before any player benefited, and resuming is harmless when there is nothing to resume.

The comment above Update says what happens once scrolling is on, so it should also mention that the kept place is applied then. The new fields need a note on why they are static and why the text is stored, because both look odd without the reason. One thing still has to be checked: that the base class disposes the page on closing rather than keeping it hidden. If it were kept, the scroll view would hold its own position anyway.

A test should pin down the cycle of closing and reopening. Leaving at 0.4 must resume at 0.4 for the same id and leave a different id untouched. Leaving at 0 or at 1 must clear an older mark. Changed text under the same id must not be repositioned, and must also discard the old mark. Finally, a page disposed before scrolling came on must keep the earlier mark, and a short rule must never create one.

@@ -22,6 +22,32 @@
     /// height changes.
     /// </summary>
     private float mHeight = 0f;
+    /// <summary>
+    /// Rules text on display, with its line breaks already expanded. It is kept so that a read mark
+    /// can be tied to the exact text it was taken from.
+    /// </summary>
+    private string mRules = string.Empty;
+
+    /// <summary>
+    /// Share of the scroll range at either end that is not worth resuming: close to the top the
+    /// rule has hardly been started, close to the bottom it has been read.
+    /// </summary>
+    private const float READ_EDGE = 0.02f;
+
+    /// <summary>
+    /// Place where reading of one help entry stopped.
+    /// </summary>
+    private class ReadMark
+    {
+        public string Rules;
+        public float Position;
+    }
+
+    /// <summary>
+    /// Read marks by help entry id. Static because the page object does not outlive its closing;
+    /// the marks last until the game exits.
+    /// </summary>
+    private static readonly Dictionary<int, ReadMark> sReadMarks = new Dictionary<int, ReadMark>();
 
     public static UIBasePage Creator()
     {
@@ -55,6 +81,9 @@
         if (IsDisposed)
             return;
 
+        // Done here rather than in the close button handler, so every way of closing is covered.
+        SaveReadMark();
+
         mScroll = null;
         mRt1 = null;
         mRt2 = null;
@@ -94,6 +123,51 @@
         this.Close(null);
     }
 
+    /// <summary>
+    /// Remembers how far the open rule has been scrolled, or forgets it when there is nothing worth
+    /// resuming. Has to run while mScroll is still set.
+    /// </summary>
+    private void SaveReadMark()
+    {
+        // Scrolling that never came on means a short rule, or a page closed before its height was
+        // known. Neither says anything about reading, so an earlier mark is left alone.
+        if (mScroll == null || !mScroll.enabled)
+            return;
+
+        // 1 is the top of the list and 0 the bottom. An elastic drag can overshoot both.
+        float position = mScroll.verticalNormalizedPosition;
+        if (position <= READ_EDGE || position >= 1f - READ_EDGE)
+        {
+            sReadMarks.Remove(mOpenPageID);
+            return;
+        }
+
+        ReadMark mark = new ReadMark();
+        mark.Rules = mRules;
+        mark.Position = position;
+        sReadMarks[mOpenPageID] = mark;
+    }
+
+    /// <summary>
+    /// Scrolls to the place where this rule was left, if there is one. Has to run after scrolling
+    /// is enabled, when the height of the list is known.
+    /// </summary>
+    private void RestoreReadMark()
+    {
+        ReadMark mark;
+        if (!sReadMarks.TryGetValue(mOpenPageID, out mark))
+            return;
+
+        // The position is a fraction of the old text and points nowhere useful in a new one.
+        if (mark.Rules != mRules)
+        {
+            sReadMarks.Remove(mOpenPageID);
+            return;
+        }
+
+        mScroll.verticalNormalizedPosition = mark.Position;
+    }
+
     private void FillRuleInfo()
     {
         // Fallback text used when the table has no row for the id.
@@ -108,6 +182,7 @@
         }
         // Turns literal backslash-n pairs in the text into real line breaks.
         rules = rules.Replace("\\n", "\n");
+        mRules = rules;
 
         var text = FindElement<Text>("PopupRules/GrpFrame/Mask/List/LblRules");
         FillText(text, rules);
@@ -119,7 +194,8 @@
     /// <summary>
     /// Polls every frame while scrolling is off, because the list's height is read here rather than
     /// when the text is filled. Once scrolling is enabled the check stops, and nothing here
-    /// disables it again.
+    /// disables it again. That single moment is also when the place kept from an earlier opening is
+    /// applied.
     /// </summary>
     void Update()
     {
@@ -129,7 +205,10 @@
             {
                 mHeight = mRt2.rect.height;
                 if (mRt1.rect.height < mRt2.rect.height)
+                {
                     mScroll.enabled = true;
+                    RestoreReadMark();
+                }
             }
         }
     }
